The test file says the service is started more than once so that a later start loads what an earlier one saved. Only the setup and the spread rules are actually checked across a restart, through the spreads fixture. Messages with their read marks and deletions, routing rules and their order, and dynamic leverage rules are all saved and then read back on the same start. A service that forgot them after a restart would still pass. The wanted outcome is tests that save each of these before a restart and check, after it, that the restarted service loads them and keeps working with them.

The spreads fixture shows how restart coverage works here. `ServiceSetup.Configure` runs `fnBefore` on the first instance and returns a second `Start` on the same database. Anything `fnBefore` saves therefore reaches the returned service only by being loaded at start. The spreads fixture uses this for its two dynamic spread rules. The message lookups, however, call `S.GET_ADM_PROFILE_MESSAGES`, and the routing block calls `S.ADD_PGX_RTG`. Both run on the service the fixture has already restarted, so what they save is never loaded by any later start. The leverage calls in the same class probably work the same way. So these behaviours are covered within one start and not across a restart.

I want a fixture of its own for this. It would save messages, routing rules and a leverage rule through `fnBefore`, and a test class would then read them from the restarted service. I considered adding these saves to the spreads fixture's `fnBefore`. That fixture's tests add their own messages named "Closed Friday", add their own Gold and Fx rules for broker 5, and look rules up by creator 17. Several of them use `Single` on those lookups. Saving the same texts or names there would break those checks, and renaming everything would make the two sets hard to compare. A fresh database avoids all of that and follows the pattern the workers fixture already uses.

The new fixture needs three things the file already does inline, so I move them into `ServiceSetup` and call them from both places. The first is the wait before a whole-day rule. The spreads fixture loops while the UTC time of day is past 23:58, because a window running from 00:00:00 to 23:59:00 is then about to close. The leverage rule I save before the restart has the same window, so the new fixture needs the same wait. As `WaitForWholeDayWindow`, the loop keeps its condition and its one-second sleep, and the spreads fixture calls it just before computing `sLater`, where the loop is today. At 10:15 UTC it returns at once. At 23:58:30 it sleeps until the time of day passes midnight and drops to zero, about 90 seconds.

The second is finding a message id by its text. The add call returns only a success flag, so the message test lists by `Reserve1` and picks with `Single`. `MessageId(oService, sProfile, sMessage)` does exactly that: "" lists the messages addressed to all and "1" lists the first client's. The message test's two lines become calls to it with the same arguments, so `nAll` and `nAnn` get the same values as before. The existing comment about looking ids up by text stays true.

The third is the routing rule builder. Today it is a local function in the routing test that yields one sub-condition on XAUUSD with `oCond` 2 and a Value of "LP" plus the action number. As `ServiceSetup.RoutingRule`, `RoutingRule("Gold", 3)` still carries "LP3" with the same sub-condition. The routing test calls it for Gold 1, Fx 2 and Gold 3 as before, so its checks on the order and on "LP3" see the same data.

In `fnBefore` the new fixture adds three messages from creator 7. "Upload your ID" goes to profile 1, and "Closed Friday" and "Ignore this" go to everyone. It records their ids, lets profile 2 mark "Closed Friday" read, and deletes "Ignore this". It adds Gold 1, Fx 2 and Gold 3 for broker 5, which needs the admin manager, so `Configure` is called with `bAdmin` true and the list is read with `Reserve2` "1002". It opens one account at leverage 100 for each profile and adds a whole-day leverage rule at 33 from creator 17. It waits until that rule shows as enabled and then records its `DynamicID`. I keep the id as text, because the file uses it only through `ToString` when deleting, and storing it as text makes no assumption about its numeric type. The ids and accounts sit in ordinary public fields, like the workers fixture's `A`, `B` and `bWithdrawQueued`, because the lambda assigns them and readonly fields cannot be assigned there.

Opening accounts on the first start needs care. `Configure` adds the package only after that start has begun. The pool test below says the worker gives up a round it cannot fill and goes on to the next, so later rounds should fill once the package exists. `Open` already polls for 25 seconds, which leaves several rounds at the 2 s pace. The server config is a new name, "mt5-restart", like the free-form names the other fixtures use.

The message test after the restart checks several things. The lookups by text return the ids the first start gave, and the title still reads "KYC". The message for profile 1 reaches profile 1 only. Profile 2's read mark on the shared message survives while profile 1 still sees it unread. The deleted message still returns `MessageID` 0 and is missing from profile 2's list. A message added after the restart must get an id none of the three earlier ones had, which shows the id sequence was loaded and not restarted from scratch. Finally, profile 1 can mark the loaded shared message read, which shows the loaded row is live and not just listed.

The routing test after the restart reads Gold then Fx, with Gold carrying "LP3". The first-added order and the in-place replacement must both survive. Then it adds Gold with action 4 and expects the same two names, with Gold now "LP4", so that replacement still works against a rule that was loaded rather than added on this start. Deleting Fx once returns true, deleting it again returns false, and Gold is left alone. These mirror the single-start checks, so a difference points at loading.

The leverage test polls until creator 17's rule reads enabled, since the leverage worker runs in the background, and keeps the rule it read. Its `DynamicID` must equal the recorded one, and `lstStr` must list A then B. Both accounts must read leverage 33. The log row for A must still hold 100, the leverage before the rule. If a pass after the restart wrote another row, `ExecuteScalar` would probably still return the first. Deleting by the recorded id must succeed and leave creator 17 with no rules. That last check shows the id loaded at start is the one deletion acts on.

Each of the three tests touches only its own part of the saved state. xUnit's order within the class therefore does not matter, which is needed because, as the dashboard comment notes for the shared fixture, xUnit does not fix the order of tests. The message test alone adds and marks messages, the routing test alone changes broker 5's rules, and the leverage test alone deletes rule 17.

I also extend the file header so it names this fixture and what its tests check, because the header describes the restarts the tests rely on and how the class fixtures are built. Nothing the other test file calls changes. `Configure` and `Open` keep their signatures and behaviour, and the new helpers only add members to `ServiceSetup`.

@@ -6,6 +6,8 @@
  * a first start and returns a second start. Open polls the reserve pool until it hands out an
  * account, and Until polls any condition that background workers make true later. Class fixtures
  * build one service per test class, so tests in a class share its profiles, accounts and tables.
+ * RestartLoadsSavedStateService saves messages, routing rules and a leverage rule on the first
+ * start, so its tests check that the restarted service loads them and keeps working with them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
             while (!(bDone = fnDone()) && DateTime.UtcNow < dtEnd)
                 Thread.Sleep(250);
             Assert.True(bDone, "not done within " + nSeconds + " s");
+        }
+
+        /// <summary>
+        /// Waits while the UTC time of day is past 23:58, so that a rule whose window runs from
+        /// 00:00:00 to 23:59:00 still covers the time while the fixture and its tests run.
+        /// </summary>
+        public static void WaitForWholeDayWindow()
+        {
+            // The rules' windows are times of the UTC day: the one that covers the day ends at 23:59.
+            while (DateTime.UtcNow.TimeOfDay > new TimeSpan(23, 58, 0))
+                Thread.Sleep(1000);
         }
 
         // A manager 101, a package in group real\std on it and two clients; then the restart that loads them.
@@ -81,6 +94,23 @@
             return oService.GET_PROFILE_ACCOUNT(new TRX_IN_PARAM { Reserve1 = nProfile.ToString() }).Single(a => a.Account == nAccount);
         }
 
+        /// <summary>
+        /// The id of the message whose text is sMessage, among those listed for the profile in
+        /// Reserve1; "" lists the messages addressed to all. The add calls return only a success
+        /// flag, so ids are found by text.
+        /// </summary>
+        public static int MessageId(Bravifen oService, string sProfile, string sMessage)
+        {
+            return oService.GET_ADM_PROFILE_MESSAGES(new MXGNx_IN_PARAM { Reserve1 = sProfile }).lstMessage.Single(m => m.Message == sMessage).MessageID;
+        }
+
+        // A routing rule with one sub-condition on XAUUSD and a Value of "LP" plus the action
+        // number, so RoutingRule("Gold", 3) carries LP3.
+        public static PGX_RTG_INFO RoutingRule(string sName, int nAction)
+        {
+            return new PGX_RTG_INFO { Name = sName, oAction = nAction, Value = "LP" + nAction, lstSub = new List<PGX_RTG_SUB_INFO> { new PGX_RTG_SUB_INFO { Value = "XAUUSD", oCond = 2 } } };
+        }
+
         public static object Scalar(TestDb oDb, string sSql, params object[] aValues)
         {
             using (SqlConnection oConnection = new SqlConnection("Data Source=" + System.IO.Path.Combine(oDb.Folder, "test.db")))
@@ -108,9 +138,7 @@
         /// </summary>
         public MessagesDashboardsSpreadsAndRoutingService()
         {
-            // The rules' windows are times of the UTC day: the one that covers the day ends at 23:59.
-            while (DateTime.UtcNow.TimeOfDay > new TimeSpan(23, 58, 0))
-                Thread.Sleep(1000);
+            ServiceSetup.WaitForWholeDayWindow();
             // The second rule's window starts two hours from now and ends three hours from now, so
             // it never covers the current time. At 10:15 UTC it runs from 12:15 to 13:15, and at
             // 22:30 it runs from 00:30 to 01:30. Seconds are set to 00 to match the HH:mm:ss form
@@ -150,8 +178,8 @@
             // The ids are looked up by text because the add calls return only a success flag.
             // Reserve1 empty lists the message addressed to all, and Reserve1 "1" lists the first
             // client's message.
-            int nAll = S.GET_ADM_PROFILE_MESSAGES(new MXGNx_IN_PARAM { Reserve1 = "" }).lstMessage.Single(m => m.Message == "Closed Friday").MessageID;
-            int nAnn = S.GET_ADM_PROFILE_MESSAGES(new MXGNx_IN_PARAM { Reserve1 = "1" }).lstMessage.Single(m => m.Message == "Upload your ID").MessageID;
+            int nAll = ServiceSetup.MessageId(S, "", "Closed Friday");
+            int nAnn = ServiceSetup.MessageId(S, "1", "Upload your ID");
 
             Assert.Equal("KYC", S.GET_ADMIN_MESSAGE(new MXGNx_IN_PARAM { Reserve1 = nAnn.ToString() }).Title);
             // The login list, keyed by the profile in Reserve4, shows a message addressed to
@@ -285,14 +313,12 @@
         [Fact]
         public void RoutingTicksAndChartsGoThroughTheAdminManager()
         {
-            // Builds a rule with one sub-condition on XAUUSD and a Value of "LP" plus the action
-            // number, so Rule("Gold", 3) carries LP3.
-            PGX_RTG_INFO Rule(string sName, int nAction) => new PGX_RTG_INFO { Name = sName, oAction = nAction, Value = "LP" + nAction, lstSub = new List<PGX_RTG_SUB_INFO> { new PGX_RTG_SUB_INFO { Value = "XAUUSD", oCond = 2 } } };
-            Assert.True(S.ADD_PGX_RTG(new PGX_RTG_ADD { BrokerID = 5, oInfo = Rule("Gold", 1) }).Result);
-            Assert.True(S.ADD_PGX_RTG(new PGX_RTG_ADD { BrokerID = 5, oInfo = Rule("Fx", 2) }).Result);
+            // Each rule has one sub-condition on XAUUSD and a Value of "LP" plus the action number.
+            Assert.True(S.ADD_PGX_RTG(new PGX_RTG_ADD { BrokerID = 5, oInfo = ServiceSetup.RoutingRule("Gold", 1) }).Result);
+            Assert.True(S.ADD_PGX_RTG(new PGX_RTG_ADD { BrokerID = 5, oInfo = ServiceSetup.RoutingRule("Fx", 2) }).Result);
             // Adding a second rule named Gold for broker 5 replaces the first in place. The list
             // keeps two names in first-added order, and Gold now carries LP3.
-            Assert.True(S.ADD_PGX_RTG(new PGX_RTG_ADD { BrokerID = 5, oInfo = Rule("Gold", 3) }).Result);
+            Assert.True(S.ADD_PGX_RTG(new PGX_RTG_ADD { BrokerID = 5, oInfo = ServiceSetup.RoutingRule("Gold", 3) }).Result);
             // Reserve1 is the broker and Reserve2 the admin manager's ManagerID 1002 from the
             // fixture.
             TRX_IN_PARAM oGet = new TRX_IN_PARAM { Reserve1 = "5", Reserve2 = "1002" };
@@ -333,6 +359,134 @@
         }
     }
 
+    // Started with a demo admin manager (102) and restarted, with messages, routing rules and a leverage rule saved before the restart.
+    public class RestartLoadsSavedStateService
+    {
+        public readonly TestDb Db = new TestDb(false);
+        public readonly Bravifen Service;
+        /// <summary>
+        /// Message ids the first start gave: the message to profile 1, the one to all that
+        /// profile 2 marked read, and the one to all deleted before the restart.
+        /// </summary>
+        public int nAnn, nAll, nGone;
+        /// <summary>
+        /// The DynamicID of the leverage rule created by 17, as text.
+        /// </summary>
+        public string sRule;
+        /// <summary>
+        /// Accounts opened on the first start at leverage 100: A for profile 1 and B for profile 2.
+        /// </summary>
+        public long A, B;
+
+        public RestartLoadsSavedStateService()
+        {
+            // The leverage rule covers the whole day, so it must not be saved just before its window closes.
+            ServiceSetup.WaitForWholeDayWindow();
+            Service = ServiceSetup.Configure(Db, "mt5-restart", true, o =>
+            {
+                Assert.True(o.ADD_EDIT_MESSAGE_CENTER(new MXGNx_INFO { CreatedBy = 7, ProfileId = 1, Title = "KYC", Message = "Upload your ID" }).Result);
+                Assert.True(o.ADD_EDIT_MESSAGE_CENTER(new MXGNx_INFO { CreatedBy = 7, ProfileId = 0, Title = "Holiday", Message = "Closed Friday" }).Result);
+                Assert.True(o.ADD_EDIT_MESSAGE_CENTER(new MXGNx_INFO { CreatedBy = 7, ProfileId = 0, Title = "Old", Message = "Ignore this" }).Result);
+                nAnn = ServiceSetup.MessageId(o, "1", "Upload your ID");
+                nAll = ServiceSetup.MessageId(o, "", "Closed Friday");
+                nGone = ServiceSetup.MessageId(o, "", "Ignore this");
+                // Profile 2 marks the shared message read, and the third message is deleted, before the restart.
+                Assert.True(o.UPDATE_USER_READ(new MXGNx_IN_PARAM { Reserve1 = nAll.ToString(), Reserve4 = "2" }).Result);
+                Assert.True(o.DELETE_EDIT_MESSAGE(new MXGNx_IN_PARAM { Reserve1 = nGone.ToString() }).Result);
+
+                // Gold is added, then Fx, then Gold again, which replaces the first Gold in place with LP3.
+                Assert.True(o.ADD_PGX_RTG(new PGX_RTG_ADD { BrokerID = 5, oInfo = ServiceSetup.RoutingRule("Gold", 1) }).Result);
+                Assert.True(o.ADD_PGX_RTG(new PGX_RTG_ADD { BrokerID = 5, oInfo = ServiceSetup.RoutingRule("Fx", 2) }).Result);
+                Assert.True(o.ADD_PGX_RTG(new PGX_RTG_ADD { BrokerID = 5, oInfo = ServiceSetup.RoutingRule("Gold", 3) }).Result);
+
+                // The pool fills once the package above exists, so both accounts can be opened on this start.
+                A = ServiceSetup.Open(o, 1, 100);
+                B = ServiceSetup.Open(o, 2, 100);
+                Assert.True(o.ADD_PGX_DYNAMIC_LEVERAGE(new PGX_DYNAMIC_LEVERAGE_ADD { oInfo = new PGX_DYNAMIC_LEVERAGE { CreatedBy = 17, dtFrom = "00:00:00", dtTo = "23:59:00", Leverage = 33, GRP_ACCOUNT = 2, lstStr = new List<string> { A.ToString(), B.ToString() } } }).Result);
+                ServiceSetup.Until(() => o.GET_PGX_DYNAMIC_LEVERAGE(new TRX_IN_PARAM { Reserve1 = "17" }).lstPGX.Single().oLev.Active == ENABLE_DISABLE.ENABLED);
+                sRule = o.GET_PGX_DYNAMIC_LEVERAGE(new TRX_IN_PARAM { Reserve1 = "17" }).lstPGX.Single().DynamicID.ToString();
+            });
+        }
+    }
+
+    /// <summary>
+    /// Each test reads one kind of state the first start saved, so the order xUnit runs them in
+    /// does not matter.
+    /// </summary>
+    public class RestartLoadsSavedStateTests : IClassFixture<RestartLoadsSavedStateService>
+    {
+        private readonly RestartLoadsSavedStateService oFix;
+        private Bravifen S { get { return oFix.Service; } }
+
+        public RestartLoadsSavedStateTests(RestartLoadsSavedStateService oFix)
+        {
+            this.oFix = oFix;
+        }
+
+        [Fact]
+        public void MessagesKeepTheirIdsAddresseesAndReadMarks()
+        {
+            // The lookups by text find the ids the first start gave.
+            Assert.Equal(oFix.nAnn, ServiceSetup.MessageId(S, "1", "Upload your ID"));
+            Assert.Equal(oFix.nAll, ServiceSetup.MessageId(S, "", "Closed Friday"));
+            Assert.Equal("KYC", S.GET_ADMIN_MESSAGE(new MXGNx_IN_PARAM { Reserve1 = oFix.nAnn.ToString() }).Title);
+            // The message to profile 1 still reaches that profile only.
+            Assert.Contains(S.GET_LOGIN_PROFILE_MESSAGES(new MXGNx_IN_PARAM { Reserve4 = "1" }), m => m.MessageID == oFix.nAnn);
+            Assert.DoesNotContain(S.GET_LOGIN_PROFILE_MESSAGES(new MXGNx_IN_PARAM { Reserve4 = "2" }), m => m.MessageID == oFix.nAnn);
+            // Profile 2's read mark is loaded, and profile 1 still sees the shared message unread.
+            Assert.True(S.GET_LOGIN_PROFILE_MESSAGES(new MXGNx_IN_PARAM { Reserve4 = "2" }).Single(m => m.MessageID == oFix.nAll).Read);
+            Assert.False(S.GET_LOGIN_PROFILE_MESSAGES(new MXGNx_IN_PARAM { Reserve4 = "1" }).Single(m => m.MessageID == oFix.nAll).Read);
+            // The message deleted before the restart stays deleted.
+            Assert.Equal(0, S.GET_ADMIN_MESSAGE(new MXGNx_IN_PARAM { Reserve1 = oFix.nGone.ToString() }).MessageID);
+            Assert.DoesNotContain(S.GET_LOGIN_PROFILE_MESSAGES(new MXGNx_IN_PARAM { Reserve4 = "2" }), m => m.MessageID == oFix.nGone);
+
+            // A message added after the restart gets an id that none of the earlier ones had.
+            Assert.True(S.ADD_EDIT_MESSAGE_CENTER(new MXGNx_INFO { CreatedBy = 7, ProfileId = 2, Title = "Docs", Message = "Thank you" }).Result);
+            int nNew = ServiceSetup.MessageId(S, "2", "Thank you");
+            Assert.DoesNotContain(nNew, new[] { oFix.nAnn, oFix.nAll, oFix.nGone });
+            // A loaded message can still be marked read.
+            Assert.True(S.UPDATE_USER_READ(new MXGNx_IN_PARAM { Reserve1 = oFix.nAll.ToString(), Reserve4 = "1" }).Result);
+            Assert.True(S.GET_LOGIN_PROFILE_MESSAGES(new MXGNx_IN_PARAM { Reserve4 = "1" }).Single(m => m.MessageID == oFix.nAll).Read);
+        }
+
+        [Fact]
+        public void RoutingRulesKeepTheirOrderAndReplacement()
+        {
+            // Reserve1 is the broker and Reserve2 the admin manager's ManagerID 1002.
+            TRX_IN_PARAM oGet = new TRX_IN_PARAM { Reserve1 = "5", Reserve2 = "1002" };
+            List<MQ_ROUTING_GET> lstRtg = S.GET_PGX_RGT(oGet).lstRTG;
+            Assert.Equal(new[] { "Gold", "Fx" }, lstRtg.Select(r => r.Name));
+            Assert.Equal("LP3", lstRtg[0].Value);
+            // A Gold added after the restart still replaces the loaded one in place.
+            Assert.True(S.ADD_PGX_RTG(new PGX_RTG_ADD { BrokerID = 5, oInfo = ServiceSetup.RoutingRule("Gold", 4) }).Result);
+            lstRtg = S.GET_PGX_RGT(oGet).lstRTG;
+            Assert.Equal(new[] { "Gold", "Fx" }, lstRtg.Select(r => r.Name));
+            Assert.Equal("LP4", lstRtg[0].Value);
+            // A loaded rule can be deleted once; deleting it again finds nothing.
+            Assert.True(S.DEL_PGX_RTG(new TRX_IN_PARAM { Reserve1 = "Fx", Reserve2 = "1002", Reserve3 = "5" }).Result);
+            Assert.False(S.DEL_PGX_RTG(new TRX_IN_PARAM { Reserve1 = "Fx", Reserve2 = "1002", Reserve3 = "5" }).Result);
+            Assert.Equal("Gold", Assert.Single(S.GET_PGX_RGT(oGet).lstRTG).Name);
+        }
+
+        [Fact]
+        public void ALeverageRuleSavedBeforeTheRestartIsLoadedActive()
+        {
+            PGX_DYNAMIC_LEVERAGE_INFO oRule = null;
+            ServiceSetup.Until(() => (oRule = S.GET_PGX_DYNAMIC_LEVERAGE(new TRX_IN_PARAM { Reserve1 = "17" }).lstPGX.Single()).oLev.Active == ENABLE_DISABLE.ENABLED);
+            // The loaded rule keeps the id and the accounts it was saved with.
+            Assert.Equal(oFix.sRule, oRule.DynamicID.ToString());
+            Assert.Equal(new[] { oFix.A.ToString(), oFix.B.ToString() }, oRule.oLev.lstStr);
+            Assert.Equal(33, ServiceSetup.Account(S, 1, oFix.A).Leverage);
+            Assert.Equal(33, ServiceSetup.Account(S, 2, oFix.B).Leverage);
+            // The log still keeps the leverage the account had before the rule.
+            Assert.Equal(100L, Convert.ToInt64(ServiceSetup.Scalar(oFix.Db, "select [Leverage] from tbl_PGX_Dynamic_Leverage_Log where [Account] = @p0", oFix.A)));
+
+            // Deletion takes the DynamicID the first start gave.
+            Assert.True(S.DEL_PGX_DYNAMIC_LEVERAGE(new TRX_IN_PARAM { Reserve1 = oFix.sRule }).Result);
+            Assert.Empty(S.GET_PGX_DYNAMIC_LEVERAGE(new TRX_IN_PARAM { Reserve1 = "17" }).lstPGX);
+        }
+    }
+
     public class ReservePoolTests
     {
         // With no package the pool can open no account: the worker tries once and goes on to its next round.
